Kraken ward immunity breaks as soon as two wards overlap. Switching a ward off clears immunity on every hex in its radius, including hexes that another active ward still covers, so those hexes lose their protection while a ward is plainly standing next to them. Switching off also recomputes the radius from the current setting instead of from the hexes the ward actually protected, so a radius change can leave stray immune hexes behind. Each ward should release only what it protected, and a hex should stay immune while any active ward covers it.

Immunity is applied in one place. ToggleActivateUtility, the PunRPC that every activation path goes through, ends by calling ToggleKrakenWardRadius(_toggle) when m_ID is KrakenWard. That method builds a fresh list of hexes from m_HexLand.GetRange with GameFlow.Instance.m_KrakenWardRadius and sets m_KrakenImmune on each one to _toggle. Switching on and switching off are the same operation, a blanket write over whatever the radius is at that moment.

That is fine for a single ward and wrong for two. Suppose ward A and ward B are both active and both cover hex H, because they sit close to each other. Today, if A is switched off through ToggleActivateUtility(false, ...), H gets m_KrakenImmune = false even though B is still active and covers it. Nothing turns H back on until B is toggled again. Under the new behaviour H stays immune while A's off-switch runs, because B still claims it. When B is later switched off too, H is cleared, since by then A is inactive and holds nothing.

The second weakness is quieter. The off-switch recomputes the range with the current GameFlow.Instance.m_KrakenWardRadius. If that value differs from the one used when the ward was switched on, the two sets do not match. A smaller radius leaves a ring of hexes immune forever. A larger one clears hexes the ward never protected. The ward has no record of what it protected, so it cannot release it exactly.

Both problems share one cause: immunity is written as a plain boolean on each hex, and no ward remembers what it claimed. The fix I want is to give each ward a record of the hexes it currently protects. Switching off releases exactly those. For each released hex, immunity is set to whether some other active kraken ward still lists that hex.

I considered a per-hex reference count instead, an integer that wards increment and decrement. It would be cleaner in the abstract, but m_KrakenImmune lives on HexLand, other systems probably read it directly, and the hex state may well be saved. I won't change the hex's data or any stored format. Keeping the bookkeeping on the ward side leaves HexLand and its readers untouched. The boolean stays the single thing everyone else reads.

To find the other wards I use UnityEngine.Object.FindObjectsOfType<MiniHexUtility>(). The file already calls UnityEngine.Object.Instantiate, so this is the same library and needs no new import. A static registry of active wards would avoid the scene search. In Unity, though, statics outlive scene loads and need careful clearing on destroy. Nothing else in this class keeps static state, and an off-switch is rare enough that a search then costs nothing worth worrying about. I also do the search only when there is something to release, so the on-switch path for a fresh ward never touches it.

The per-ward list is a private List<HexLand> and deliberately not marked FTKSerialize. It is derived state, and Initialize already rebuilds it. For a utility whose m_UtilityActivated is true, Initialize calls ToggleActivateUtility(true, true). For a kraken ward that goes through ToggleKrakenWardRadius(true), and with the new body that fills the list again from the current radius. After a load, every active ward therefore holds its hexes again once its Initialize has run. I update the comment there to say so, because the rebuild is now something the code relies on rather than a side effect.

ToggleKrakenWardRadius becomes release-then-claim. It always releases first. Then, only when _toggle is true, it calls GetRange straight into the ward's own list and marks each of those hexes immune. Releasing first also covers reapplication. If the RPC arrives twice, or Initialize reapplies a ward that already holds hexes, the old set is released before the new one is claimed, so a changed radius can never leave stale hexes behind. For overlapping hexes the release briefly writes false, or true if another ward covers them, and the claim then writes true. The end state is the same as today's for an on-switch.

The release helper walks the ward's list and asks, for each hex, whether another utility holds it. That other utility must not be this one, must have m_ID equal to KrakenWard and m_UtilityActivated set, and its list must contain the hex. The answer becomes the hex's m_KrakenImmune. Then the list is cleared. Checking m_UtilityActivated is partly redundant, because an inactive ward should hold nothing. I keep it anyway so that a ward caught mid-switch never vouches for a hex.

One behaviour does change for a caller, and I accept it. Take a ward that never claimed anything in this session, for example one that was never activated, and switch it off. Today that clears immunity on every hex in the current radius. With the change it does nothing, because its list is empty. I think that is the correct outcome. Any hex that is immune at that moment got its immunity from some other ward, or from saved state that that ward will reassert, and clearing it was the bug.

Other paths are unaffected. OnActivateKrakenWard still sends RPCAllSelf("ToggleActivateUtility", true, true). The lighthouse and stone table also go through ToggleActivateUtility, but the KrakenWard check in that method keeps them away from the immunity code entirely. A test calls ward.ToggleActivateUtility(true, false) directly. On that path the ward's list starts empty, the release returns at once without searching the scene, and the claim sets the hexes immune as before. m_UtilityActivated is still assigned first from _toggle, exactly as now, so what the tests read back from that field does not change.

FindObjectsOfType returns only active objects. A ward whose GameObject is disabled therefore would not vouch for its hexes during another ward's release. Hidden POIs are probably still active objects, but that still has to be checked. It matters only in the overlapping off-switch case, and then it errs the same way the current code always does.

To pin this down, a test should place two active kraken wards whose ranges share a hex, switch one off with ToggleActivateUtility(false, false), and assert that the shared hex is still m_KrakenImmune while a hex covered only by the switched-off ward is not. It should then switch the second ward off and assert the shared hex is cleared. A second test should activate a ward, change GameFlow.Instance.m_KrakenWardRadius, switch the ward off, and assert that no hex from the original radius is left immune. Existing tests that activate a ward and read m_UtilityActivated should pass unchanged.

@@ -5,7 +5,8 @@
  * orients port art and sets effect visibility from the activated and locked flags. Location-menu
  * actions come as method pairs, an action and its Check, and SetMenuEntryAppearance matches
  * entries by method name. Activation goes through the ToggleActivateUtility RPC, which updates the
- * flag, effects, hex state and, for kraken wards, hex immunity. PreShowLocationMenu can replace
+ * flag, effects, hex state and, for kraken wards, the immunity of the hexes the ward protects; a
+ * ward that is switched off leaves hexes another active ward covers immune. PreShowLocationMenu can replace
  * the menu with a message or choice and saves its continuation in m_StoredContinueFSM for the
  * accept callbacks.
  */
@@ -40,6 +41,13 @@
 
 	[HideInInspector]
 	private bool m_CheatStartStock;
+
+	/// <summary>
+	/// Hexes this kraken ward currently makes immune. Not serialized: Initialize rebuilds it for an
+	/// activated ward through ToggleActivateUtility. When another ward releases a hex, it checks
+	/// this list to decide whether the hex stays immune.
+	/// </summary>
+	private List<HexLand> m_KrakenWardHexes = new List<HexLand>();
 
 	public override bool HasMoreInfo => m_EncyclopediaPageIDs.ContainsKey(m_ID);
 
@@ -142,7 +150,8 @@
 		if (m_UtilityActivated)
 		{
 			// Reapplies the used state with _deactivateHex true, which also hides the active
-			// effect and deactivates the hex.
+			// effect and deactivates the hex. For a kraken ward it also rebuilds the list of
+			// protected hexes, which is not saved.
 			ToggleActivateUtility(true, true);
 		}
 		m_LockFx.SetActive(m_Locked);
@@ -396,6 +405,8 @@
 		}
 		if (m_ID == FTK_utility.ID.KrakenWard)
 		{
+			// Immunity is tracked per ward, so switching one ward off leaves hexes that another
+			// active ward still covers immune.
 			ToggleKrakenWardRadius(_toggle);
 		}
     }
@@ -609,13 +620,47 @@
 
 	private void ToggleKrakenWardRadius(bool _toggle)
 	{
-		List<HexLand> hexesInRange = new List<HexLand>();
-		// Sets the flag on each hex that GetRange returns for the radius and clears it again when
-		// _toggle is false.
-		m_HexLand.GetRange(GameFlow.Instance.m_KrakenWardRadius, HexLand.SelectType.All, hexesInRange);
-		foreach (HexLand hex in hexesInRange)
-		{
-			hex.m_KrakenImmune = _toggle;
-		}
+		// Releases whatever this ward protected before, so a reapplied ward never keeps hexes from
+		// an older radius, then claims the hexes in the current radius when _toggle is true.
+		ReleaseKrakenWardHexes();
+		if (!_toggle)
+		{
+			return;
+		}
+		m_HexLand.GetRange(GameFlow.Instance.m_KrakenWardRadius, HexLand.SelectType.All, m_KrakenWardHexes);
+		foreach (HexLand hex in m_KrakenWardHexes)
+		{
+			hex.m_KrakenImmune = true;
+		}
+	}
+
+	/// <summary>
+	/// Clears immunity only on the hexes this ward claimed, and only where no other active kraken
+	/// ward still covers the hex. A ward that claimed nothing changes no hex.
+	/// </summary>
+	private void ReleaseKrakenWardHexes()
+	{
+		if (m_KrakenWardHexes.Count == 0)
+		{
+			return;
+		}
+		MiniHexUtility[] utilities = UnityEngine.Object.FindObjectsOfType<MiniHexUtility>();
+		foreach (HexLand hex in m_KrakenWardHexes)
+		{
+			hex.m_KrakenImmune = IsCoveredByOtherKrakenWard(hex, utilities);
+		}
+		m_KrakenWardHexes.Clear();
+	}
+
+	private bool IsCoveredByOtherKrakenWard(HexLand _hex, MiniHexUtility[] _utilities)
+	{
+		foreach (MiniHexUtility utility in _utilities)
+		{
+			if (utility != this && utility.m_ID == FTK_utility.ID.KrakenWard && utility.m_UtilityActivated && utility.m_KrakenWardHexes.Contains(_hex))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
